When the cash box cannot unwrap a secret, the error says nothing about which key was used, its size, or how many bytes arrived, so a size mismatch cannot be told apart from a replaced key. Creating a new key, which invalidates any public key published earlier, also leaves no trace.

`Descifrar` checks that the key exists and opens it by `_nombre`. It then passes `envuelto` straight to `rsa.Decrypt` with OAEP-SHA256. When that fails, the caller gets whatever `CryptographicException` CNG raises. Its message is generic. It names neither the key nor its size, and it does not give the length of the ciphertext. Two situations look the same from outside. In one, a sender wraps with a stale or differently sized public key. In the other, the key was deleted and recreated. `AbrirOCrear` silently creates a new key when none exists, and that is exactly the event that makes earlier ciphertexts undecryptable. Nothing records that it happened.

I want to keep the exception type, because callers probably catch `CryptographicException` already. So I catch it around `Decrypt` and rethrow a `CryptographicException` with the original as inner exception. The new message carries the key name, `rsa.KeySize`, the received byte count and the expected count `KeySize / 8`, followed by the original message. For creation, the file uses no logging library. `System.Diagnostics.Trace.TraceInformation` is in the standard library and needs no new dependency, and the file can name it fully qualified without a new using. It fires only on the creation branch, after `CngKey.Create` succeeds, so opening an existing key stays quiet. I do not touch the missing-key message in `Descifrar` or the behaviour of `Eliminar`.

Take a 3072-bit key and a 256-byte `envuelto`, as wrapped with a 2048-bit public key. Today the caller sees only CNG's own message. With the change, the message reads "No se pudo desenvolver con la llave 'K-POS.Caja.v1' (3072 bits): recibidos 256 bytes, se esperan 384." followed by the original text. Now take a 384-byte input wrapped for a key that was since recreated. It reports 384 received and 384 expected, which points at a key change rather than a size problem.

A null `envuelto` makes `Decrypt` throw `ArgumentNullException`, not `CryptographicException`, so the catch never reads `envuelto.Length` on null. The comment above `Decrypt` needs updating to mention the enriched message. A test should assert that a wrong-length input still throws `CryptographicException`, that its message contains both byte counts, and that the inner exception is preserved.

@@ -66,8 +66,18 @@
         using var k = CngKey.Open(_nombre, CngProvider.MicrosoftSoftwareKeyStorageProvider);
         using var rsa = new RSACng(k);
         // A different key or padding makes Decrypt throw CryptographicException, for example after
-        // the key was deleted and recreated.
-        return rsa.Decrypt(envuelto, RSAEncryptionPadding.OaepSHA256);
+        // the key was deleted and recreated. It is rethrown with the key name, its size and the
+        // received length, keeping the original as inner exception.
+        try
+        {
+            return rsa.Decrypt(envuelto, RSAEncryptionPadding.OaepSHA256);
+        }
+        catch (CryptographicException e)
+        {
+            throw new CryptographicException(
+                $"No se pudo desenvolver con la llave '{_nombre}' ({rsa.KeySize} bits): " +
+                $"recibidos {envuelto.Length} bytes, se esperan {rsa.KeySize / 8}. {e.Message}", e);
+        }
     }
 
     public void Eliminar()
@@ -102,7 +112,11 @@
             parametros.Parameters.Add(
                 new CngProperty("Length", BitConverter.GetBytes(Bits), CngPropertyOptions.None));
 
-            return CngKey.Create(CngAlgorithm.Rsa, _nombre, parametros);
+            var creada = CngKey.Create(CngAlgorithm.Rsa, _nombre, parametros);
+            // A new key invalidates any public key published before, so its creation is traced.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Llave de caja '{_nombre}' creada ({Bits} bits) en el proveedor de software.");
+            return creada;
         }
     }
 }
